IsUpdated on a dimension reports member edits that no longer exist. Once a cascaded member has been deleted, added or moved, it returns true for good, even if the user puts the list back as it was, or switches cascading off and gets the backed-up members back. Deleting a member that is not in the list also counts as an edit. IsUpdated should report member edits only while the current list really differs from the unedited one, so that an untouched dimension is not treated as changed. Edits that survive switching cascading off must still be reported.

IsUpdated has two reasons to return true: cascading is on where it was originally off, or m_bCascadeMembersChanged is set. The first compares the current state with the loaded one and corrects itself when the user goes back. The second does not. DeleteMember, AddMember and MoveMember all raise the flag, and nothing on those paths or in the Cascaded setter lowers it. So the flag answers "was an edit ever attempted", while the method should answer "does the list differ now".

Take a dimension that was loaded as cascaded, with members A, B, C, D. Moving B down gives A, C, B, D, and moving it up again gives A, B, C, D. Cascaded and CascadedOriginalVal are both true, so the first condition does not fire, but the flag is still set and IsUpdated returns true for a list identical to the starting one. With the new comparison, the remembered list is A, B, C, D, the IDs match in order, and the result is false. After only the first move the orders differ, and the result is still true.

The second case goes through the Cascaded setter. A dimension starts non-cascaded with A and B, cascading is switched on, B is deleted, and cascading is switched off. The setter replaces m_arMembers with a clone of m_arNonCascadedMembers, so B is back and the edit is gone. IsUpdated nevertheless returns true because of the flag. In the new code the remembered list goes back to the null it had when the backup was made, so there is nothing to compare and the result is false.

DeleteMember has a smaller version of the same fault. RemoveAll may match nothing, and the flag is raised all the same. I could test its return value, but comparing lists covers this without a special case: the list before and after is the same, so no edit is reported.

One option is to keep the boolean and clear it when cascading is switched off. That would fix the second example but not the first, nor a member that is added and then deleted again. AddMember marks its new entry with DeleteIfNotSet, so an entry that is never filled in is probably removed again later, which makes add-then-delete an ordinary sequence. Tracking each operation and its inverse would be far more fragile than remembering the list before the first edit and comparing against it.

Clearing unconditionally on switch-off would also be wrong. When m_arNonCascadedMembers is null, the setter falls back to a clone of the current m_arMembers, so edits made so far stay in the list and have to keep being reported. If cascading is then switched on again, the backup itself contains those earlier edits, and restoring it later must not hide them. For that reason the remembered list has to travel with the backup: I save it when the backup is made and put it back only when a backup is actually restored.

The remembered list must be a copy, because DeleteMember and AddMember change m_arMembers in place, and holding the same reference would always compare equal. A shallow copy is enough, since only membership and order matter here. It is taken before the first change and not replaced by later ones, so several edits in a row are all measured against the same starting point. Changes inside a single member are a separate matter; MemberData has its own IsUpdated, and it still has to be checked that callers consult it for those.

I compare by ID because DeleteMember already identifies members that way. SequenceEqual on the IDs catches a different length, a different member and a different order at once. The one soft spot is cloning: if Clone hands out new IDs, a list that was edited, put back and then cloned on switch-off would still be reported as changed. That is what happens today, so it errs on the safe side, and a list that really was edited differs in either case.

The first condition in IsUpdated stays as it is. Switching cascading on from an originally off state still counts, and switching it off from an originally on state still does not count by itself. Callers do notice that the result can now go back to false after an edit has been undone or dropped, which is the point of the change. AddMember still returns the new member, and the order of the members is the same as before.

Tests should pin down, for an originally cascaded dimension, that a move and its reverse give false, that a single move gives true, and that deleting an unknown member gives false. For an originally non-cascaded one, switching on, deleting and switching off should give false. The important guard is the survival case: originally cascaded, delete a member, switch off with no backup, and expect true; then switch on, delete another, switch off, and still expect true.

@@ -89,10 +89,16 @@
             }
 
             /// <summary>
-            /// Set by DeleteMember, AddMember and MoveMember so that IsUpdated can report edits to
-            /// the cascaded member list.
-            /// </summary>
-            private bool m_bCascadeMembersChanged = false;
+            /// The member list as it was before the first DeleteMember, AddMember or MoveMember, so
+            /// that IsUpdated can tell whether the cascaded member list still differs from it. Null
+            /// while no edit was made.
+            /// </summary>
+            private List<MemberData> m_arUneditedMembers = null;
+            /// <summary>
+            /// Value of m_arUneditedMembers when m_arNonCascadedMembers was backed up; it is
+            /// restored together with that backup.
+            /// </summary>
+            private List<MemberData> m_arNonCascadedUneditedMembers = null;
 
             /// <summary>
             /// Orientation starts as Invalid, so the first DetectOrientation call performs full
@@ -156,6 +162,12 @@
                         {
                             // Backup cascaded settings and restore backed up (non-cascaded) settings
                             m_arMembers = (m_arNonCascadedMembers ?? m_arMembers).Clone();
+                            // Edits made since the backup are gone with the cascaded list. Without
+                            // a backup the edited list is kept, so its edits still count.
+                            if (m_arNonCascadedMembers != null)
+                            {
+                                m_arUneditedMembers = m_arNonCascadedUneditedMembers;
+                            }
                             // Each member of the restored list is given this dimension's parent
                             // formula manager.
                             m_arMembers.ForEach(oMember => oMember.m_oParent = m_oParent);
@@ -164,6 +176,7 @@
                         {
                             // Backup non-cascaded settings and convert all settings to filters (allowing cascaded editing)
                             m_arNonCascadedMembers = m_arMembers.Clone();
+                            m_arNonCascadedUneditedMembers = m_arUneditedMembers;
                             m_arNonCascadedMembers.ForEach(oMember => oMember.m_oParent = m_oParent);
 
                             // If there are multiple member selections, use a union otherwise use a member filter.
@@ -357,12 +370,12 @@
 
             public void DeleteMember(MemberData oMember2Delete)
             {
-                // Members are only edited while cascaded. Every member sharing the ID is removed,
-                // and the change flag is set even if nothing matched.
+                // Members are only edited while cascaded. Every member sharing the ID is removed;
+                // if nothing matches, the list stays the same and does not count as edited.
                 if (!Cascaded) return;
 
+                RememberUneditedMembers();
                 m_arMembers.RemoveAll(oMember => oMember.ID == oMember2Delete.ID);
-                m_bCascadeMembersChanged = true;
             }
 
             public MemberData AddMember(MemberData oExistingMember, bool bAbove)
@@ -392,10 +405,11 @@
                     DeleteIfNotSet = true
                 };
 
+                RememberUneditedMembers();
+
                 // Example: with the existing member at index 2, inserting above places the new one
                 // at 2 and shifts the existing one to 3; inserting below places it at 3.
                 m_arMembers.Insert(bAbove ? index : ++index, oMemberData);
-                m_bCascadeMembersChanged = true;
                 return oMemberData;
             }
 
@@ -430,8 +444,8 @@
                         break;
                 }
 
+                RememberUneditedMembers();
                 m_arMembers = oCollection.ToList();
-                m_bCascadeMembersChanged = true;
             }
 
             public bool CheckMoveMember(MemberData oExistingMember, MoveMemberDirection eDirection)
@@ -513,12 +527,37 @@
                 return m_arMembers.Any(oMember => oMember.IsCascadeReference());
             }
 
+            /// <summary>
+            /// Must be called before the member list is changed. Only the first call keeps a copy,
+            /// so all later edits are measured against the same list.
+            /// </summary>
+            private void RememberUneditedMembers()
+            {
+                if (m_arUneditedMembers == null)
+                {
+                    m_arUneditedMembers = new List<MemberData>(m_arMembers);
+                }
+            }
+
+            /// <summary>
+            /// True while the members or their order differ from the unedited list; edits that were
+            /// undone do not count.
+            /// </summary>
+            private bool HasMemberEdits()
+            {
+                if (m_arUneditedMembers == null) return false;
+
+                return !m_arMembers.Select(oMember => oMember.ID)
+                                   .SequenceEqual(m_arUneditedMembers.Select(oMember => oMember.ID));
+            }
+
             public bool IsUpdated()
             {
                 // Counts only switching cascading on from an originally off state, or member
-                // edits. Switching it off when it was originally on returns false.
+                // edits still present in the list. Switching it off when it was originally on
+                // does not count by itself.
                 if (Cascaded && CascadedOriginalVal == false) return true;
-                if (m_bCascadeMembersChanged) return true;
+                if (HasMemberEdits()) return true;
 
                 return false;
             }
